Most of the lifecycle hooks on the affliction base behaviour do nothing at all, yet each of the action-producing ones (slow interaction, enemy turn, room start on board or in pile, after flip, after moved to pile) spends a full iterator body just to yield nothing. The real behaviour of the class, the move-then-pickup interaction and the send-to-draw-pile removal, gets lost among them. I'd like each of these no-op action hooks to read as a one-line empty default. Nothing may change for callers or subclasses. The hooks that return null today keep returning null.

Right now six of the hooks that return IEnumerable<IActionData> are written as iterator methods whose only statement is yield break. They are OnSlowInteraction, OnEnemyTurn, OnStartRoomOnBoardOrTrinket, OnStartRoomInPile, OnAfterFlip and OnAfterMovedToPile. Each costs a brace pair and a body line to express "no actions". Side by side they make up most of the lower half of the class. The two hooks that actually carry this base class's job are OnInteraction and OnTryToRemoveFromBoard. OnInteraction yields the move-next-to action before streaming OnPickup. OnTryToRemoveFromBoard yields a MoveCardToDrawPileAction with card.iD.value and true. Those two sit between the empty hooks and get no visual weight.

I want every no-op action hook to become an expression-bodied member that returns Enumerable.Empty<IActionData>(). That needs System.Linq, so I add that import next to System.Collections.Generic. Long signatures in this class are already wrapped with an extra tab level, as in AllowsInteractionVia. I put the arrow on its own continuation line the same way, so no line grows wider than it is now.

I deliberately leave the null-returning hooks alone. Those are OnTurnEndWhileOnBoardAndFlippedOrTrinket, OnBeforeEnemyTurnWhileOnBoardAndFlipped and OnExitRoomWhileOnBoardOrTrinket. Folding them into the same empty default would be tempting, because the mix of null and empty looks like the same kind of noise. But it would change what those methods return. The engine probably distinguishes or null-checks those results, and I don't want to find out by accident. OnBeforeEnemyTurnWhileOnBoardAndFlipped ends in return null right before OnEnemyTurn, and OnExitRoomWhileOnBoardOrTrinket does the same right after OnStartRoomInPile. Both keep that exactly.

I also considered a private static field holding one shared empty sequence. Enumerable.Empty already hands back a cached instance, so a field would only add a name without saving anything. The description and metadata helpers (GenerateKeywords, GetRelatedCards, RequiresTags, the static placeholders) also use yield break. They belong to a different concern and stay as they are. This cleanup is about the action hooks only.

Virtual-ness and signatures must not move. OnEnemyTurn, OnStartRoomOnBoardOrTrinket, OnAfterFlip and OnAfterMovedToPile stay public virtual. StayingAfflictionCardBehavior overrides OnStartRoomOnBoardOrTrinket and OnAfterFlip, another subclass in AfflictionCards.cs overrides OnEnemyTurn, and those overrides have to keep compiling against the same signatures. OnSlowInteraction and OnStartRoomInPile stay non-virtual, with the same parameter lists, because they implement ICardBehavior members. An expression-bodied method satisfies the interface just as the iterator did.

Behaviourally the difference is only in what object comes back. An iterator method hands out a fresh deferred enumerable that yields zero items. Enumerable.Empty hands out a shared empty array. Either way a caller's foreach runs zero times, Count() is 0 and Any() is false. Take a plain affliction subclass that overrides neither OnAfterMovedToPile nor OnEnemyTurn. Calling OnAfterMovedToPile(hero, card, context) gives zero actions under the current lines and zero under the new ones, and the same holds for OnEnemyTurn. An override that chains to base.OnAfterFlip and concatenates its own actions gets nothing from the base call in both cases, so its output is unchanged. Nothing in the old bodies touched hero, card or context, so losing the deferral costs nothing. There was never any work to defer.

One edge worth a thought is identity. If some caller compared the returned reference against another instance or cast it to a list type to mutate it, the shared array would behave differently. A cast to List would fail either way, and an array cast to ICollection is read-only. It seems very unlikely that anything relies on that, and writing into a returned action sequence would already be a bug.

A test should pin down that each of the six hooks, called on a minimal concrete subclass that overrides nothing but the abstract members, returns a non-null sequence with zero elements. It should also check that OnTurnEndWhileOnBoardAndFlippedOrTrinket and OnExitRoomWhileOnBoardOrTrinket still return null. Finally it should confirm that OnTryToRemoveFromBoard still yields exactly one MoveCardToDrawPileAction, so the cleanup provably leaves the meaningful defaults intact.

@@ -8,6 +8,7 @@
  * draw pile instead.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Core.Card;
 using Action;
 using Core.Action;
@@ -114,9 +115,7 @@
 		protected abstract IEnumerable<IActionData> OnPickup(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context);
 
 		public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationAtStartOfTurn, IGameOrSimContext context)
-		{
-			yield break;
-		}
+			=> Enumerable.Empty<IActionData>();
 
 		public virtual IEnumerable<IActionData> OnTurnEndWhileOnBoardAndFlippedOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
 		{
@@ -130,19 +129,13 @@
 		}
 
 		public virtual IEnumerable<IActionData> OnEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-		{
-			yield break;
-		}
+			=> Enumerable.Empty<IActionData>();
 
 		public virtual IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-		{
-			yield break;
-		}
+			=> Enumerable.Empty<IActionData>();
 
 		public IEnumerable<IActionData> OnStartRoomInPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext gameOrSimContext, bool onMezzanine)
-		{
-			yield break;
-		}
+			=> Enumerable.Empty<IActionData>();
 
 		public IEnumerable<IActionData> OnExitRoomWhileOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
 		{
@@ -158,14 +151,10 @@
 		}
 
 		public virtual IEnumerable<IActionData> OnAfterFlip(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-		{
-			yield break;
-		}
+			=> Enumerable.Empty<IActionData>();
 
 		public virtual IEnumerable<IActionData> OnAfterMovedToPile(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-		{
-			yield break;
-		}
+			=> Enumerable.Empty<IActionData>();
 
 		public virtual void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
 		{
